Several progress rules are checked only away from their edges. The daily calendar test never covers the second day's prize. The tap achievement is never held one tap short of its first goal. Paid prestige is tried with 199 diamonds but never with exactly 200. A rank-up is only shown from rank 0 and at the rank-4 cap, never one step at a time. The "level pays once" rule and the jump from two to three digits of net worth are never exercised. The suite should pin each of these edges so an off-by-one in any rule fails a test.

The tests drive each rule through a few chosen states. Most of those states sit well away from the thresholds the rules depend on. Where a threshold is touched, it is touched from one side only, except the 2e13 prestige offer, which is tried at 1.9e13 and at 2e13. I want to add cases that sit right at those edges. I do not want to loosen or reorder anything already there.

The daily calendar theory has rows for indices 0, 4, 6 and 13. Index 0 pays 3 diamonds and the other three pay money or card levels. Nothing in the theory covers the second day. The daily flow probably already pays 5 diamonds on day two. I want that pinned directly through CollectPrize with currentCollectable set to 1. A row (1, 5, 0, 0, 0) does that and also checks that money and card levels stay put. With that row, a calendar table shifted by one index fails immediately, because index 1 would then pay something other than 5. I also extend the summary so it names index 1 and stays truthful.

For the tap achievement, the existing tap test starts from 98 taps and taps twice, so it never observes the state just below the goal. I add a separate fact. It sets totalTaps to 99 and calls Refresh on achievments[0], then asserts that stage is still 0 and the collect button is not interactable. Then a single Play.Do("tap") must bring stage to 1. After opening the achievements panel, the button must be interactable and TapReward must read "5". A check written with greater-than instead of greater-or-equal would leave stage 0 after that hundredth tap. An off-by-one in the other direction would already show stage 1 at 99. I set cashStackChance to 0 as the existing tap test does, so the tap is an ordinary one.

Paid prestige is checked with 199 diamonds on a 2e13 worth, where it must fall short and show the not-enough-diamonds panel. The row that succeeds uses 500 diamonds, which leaves a wide margin. The stated price is 200, so I add the row (0, 0, 2e13, 200, true, true). In that row the offer panel opens because 2e13 is offered for a first prestige. The paid call then raises prestigeCount from 0 to 1 and leaves diamonds at 200 − 200 = 0. The not-enough panel stays hidden because offered && !done is false. The existing asserts on building level 10 and money 1000 still apply unchanged, so the row also confirms that the paid path keeps the run at the boundary price. I extend the summary to describe the new row.

The rank-up fact passes 2e45 from rank 0 and expects rank 1 and medal1. After a restart it sets rank 4 and expects rank 4 and medal4. The steps in between are never taken. I add a theory that sets game.rank to the starting value, adds 2e45, steps one frame and checks both the new rank and rankUpIcon's sprite name. The rows are 0→1, 1→2, 3→4 and 4→4. The icon is built as "medal" followed by the expected rank, so the row 1→2 expects medal2 and the cap row expects medal4. A cap test written as rank < 3 would stop at 3 and break the 3→4 row. A missing cap would break 4→4.

I deliberately keep the new rank theory to rank and icon. The original fact checks the full reset of money, net worth, prestige count and base incomes only from rank 0. I do not know for certain that the cap case resets anything, so I assert nothing about it. Reset behaviour is already covered once, and asserting it at the cap would be a guess.

The level fact's name promises that a new level pays 2 diamonds once. It only checks the first payment. After adding 12345 the level is 4 and diamonds are up by 2. I add 1000 more money, which gives 13345. That still has five digits, so after a one-second wait the name must still read "Asghar (4)" and diamonds must still be the original plus 2. A setup that paid on every refresh rather than on a change of level would give plus 4 here and fail.

The level theory covers 45, 1e13 and 1e50 but nothing at the edge where the digit count changes. I add two rows. 99 has two digits, so the level is 1 and the name "Asghar (1)". The slider is 99/100 = 0.99 and there is no payment. 100 has three digits, so the level is 2. The slider is 100 over the next power of ten, 10^3, which is 0.1, and the level above 1 pays 2. Asghar already covers level 4 and the name changes every 12 levels, so level 2 is "Asghar (2)". A level rule that counts digits with a log10 rounded the wrong way would land 100 on level 1 or 99 on level 2, and one of these rows would catch it.

I considered adding rows to the prestige card theory as well, for example 1e14. The lines there only pin 1e13, 2e13 and 1e15, plus the difference after a 1e14 prestige. I could not state the 1e14 value without guessing at the step rule, so I leave that theory alone.

All of this uses only what the file already calls: Play.Start, Play.Do, Play.Click, Play.Wait, Play.Text, Engine.Step, Refresh, PlayerLevelSetup and the GameManager fields. No imports change. Every new test begins with Play.Start, so Dispose's Play.End still isolates each case.

None of the existing assertions change. The summaries on the three theories I extend are updated so they describe the new rows. The inline comment I add in the level fact states the five-digit reasoning for 13345, so a reader can check the expected "Asghar (4)" without working out the arithmetic.

@@ -78,12 +78,13 @@
     }
 
     /// <summary>
-    /// Each row gives a day index and its prize. Index 0 pays 3 diamonds, index 4 pays 86400 money,
-    /// index 6 adds one level to a normal card and index 13 adds one level to a golden card. Every
-    /// other kind of prize must stay unchanged.
+    /// Each row gives a day index and its prize. Index 0 pays 3 diamonds, index 1 pays 5 diamonds,
+    /// index 4 pays 86400 money, index 6 adds one level to a normal card and index 13 adds one level
+    /// to a golden card. Every other kind of prize must stay unchanged.
     /// </summary>
     [Theory]
     [InlineData(0, 3, 0, 0, 0)]
+    [InlineData(1, 5, 0, 0, 0)]
     [InlineData(4, 0, 86400, 0, 0)]
     [InlineData(6, 0, 0, 1, 0)]
     [InlineData(13, 0, 0, 0, 1)]
@@ -135,6 +136,27 @@
         Assert.False(game.achievments[0].collectButton.interactable);
         Play.Wait(1);
         Assert.False(Play.Shown("AchievementBadge"));
+    }
+
+    [Fact]
+    public void TapsOneShortOfTheGoalLeaveStageZeroAndTheHundredthTapOpensStageOne()
+    {
+        GameManager game = Play.Start();
+        game.player.cashStackChance = 0;
+        Achievment tap = game.achievments[0];
+        // 99 taps fall one short of the 100-tap goal, so a refresh leaves stage 0 with nothing to
+        // collect.
+        game.player.totalTaps = 99;
+        tap.Refresh();
+        Assert.Equal(0, tap.stage);
+        Assert.False(tap.collectButton.interactable);
+
+        // The hundredth tap reaches the goal, and stage 1 opens with its 5-diamond reward.
+        Play.Do("tap");
+        Assert.Equal(1, tap.stage);
+        Play.Click("AchievementsButton");
+        Assert.True(tap.collectButton.interactable);
+        Assert.Equal("5", Play.Text("TapReward"));
     }
 
     [Fact]
@@ -220,13 +242,14 @@
     /// <summary>
     /// Rows: 1.9e13 makes no offer and adds a notification instead. 5e13 equal to the last prestige
     /// worth makes no offer either. 2e13 is offered, but 199 diamonds fall short of 200, so the
-    /// not-enough-diamonds panel shows. 6e13 after a 5e13 prestige, with 500 diamonds, completes it
-    /// for 200 diamonds.
+    /// not-enough-diamonds panel shows. 2e13 with exactly 200 diamonds completes it and leaves none.
+    /// 6e13 after a 5e13 prestige, with 500 diamonds, completes it for 200 diamonds.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1.9e13, 500, false, false)]
     [InlineData(1, 5e13, 5e13, 500, false, false)]
     [InlineData(0, 0, 2e13, 199, true, false)]
+    [InlineData(0, 0, 2e13, 200, true, true)]
     [InlineData(1, 5e13, 6e13, 500, true, true)]
     public void PaidPrestigeNeedsEnoughNetWorthAnd200DiamondsAndKeepsTheRun(int count, double last, double worth, int diamonds, bool offered, bool done)
     {
@@ -313,6 +336,25 @@
         Assert.Equal("medal4", game.panelManager.rankUpIcon.sprite.name);
     }
 
+    /// <summary>
+    /// Each row gives the rank before passing the biggest number and the rank after it. Every rank
+    /// below 4 moves up by one and shows the matching medal. Rank 4 stays where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    public void EachRankUpMovesOneMedalAndStopsAtRank4(int before, int after)
+    {
+        GameManager game = Play.Start();
+        game.rank = before;
+        game.AddValueTotalMoney(2e45);
+        Engine.Step();
+        Assert.Equal(after, game.rank);
+        Assert.Equal("medal" + after, game.panelManager.rankUpIcon.sprite.name);
+    }
+
     [Fact]
     public void ANewPlayerLevelPays2DiamondsOnceAndNotificationsListThenRemoveThemselves()
     {
@@ -325,6 +367,11 @@
         Play.Wait(1);
         Assert.Equal("Asghar (4)", Play.Text("LevelName"));
         Assert.Equal(0.12345f, game.panelManager.levelSlider.value, 4);
+        Assert.Equal(diamonds + 2, game.diamonds);
+        // 13345 still has five digits, so the level stays 4 and no second payment is made.
+        game.AddValueTotalMoney(1000);
+        Play.Wait(1);
+        Assert.Equal("Asghar (4)", Play.Text("LevelName"));
         Assert.Equal(diamonds + 2, game.diamonds);
 
         // Notifications are listed in the order they arrive. Each removes itself, so all are gone
@@ -338,11 +385,14 @@
     }
 
     /// <summary>
-    /// 45 has two digits and gives level 1, 1e13 gives 13 and 1e50 gives 50. The slider is worth
-    /// over the next power of ten (45/100, 1e13/1e14). Only a level above 1 pays 2 diamonds.
+    /// 45 and 99 have two digits and give level 1, 100 has three and gives 2, 1e13 gives 13 and 1e50
+    /// gives 50. The slider is worth over the next power of ten (45/100, 99/100, 100/1000, 1e13/1e14).
+    /// Only a level above 1 pays 2 diamonds.
     /// </summary>
     [Theory]
     [InlineData(45, "Asghar (1)", 0.45f, 0)]
+    [InlineData(99, "Asghar (1)", 0.99f, 0)]
+    [InlineData(100, "Asghar (2)", 0.1f, 2)]
     [InlineData(1e13, "Houshang (13)", 0.1f, 2)]
     [InlineData(1e50, "Pooldar (50)", 0.1f, 2)]
     public void LevelIsTheDigitsOfNetWorthLessOneWithANameEvery12Levels(double worth, string name, float slider, int gain)
